The diagnosis asks its questions strictly in the order of solutions.txt: it takes the first solution still open and asks its first unanswered symptom. A question that only one rarely used solution needs can come before one that would settle most of the subgroup at once, so callers answer more questions than necessary. The usage counts kept in statistika.txt play no part in the diagnosis. The next question should be the one that most reliably narrows the open solutions, weighted by how often each solution was used. When several fixes match every answer, the most used one should be shown, with ties kept in file order.

Today ZiskajMoznySymptom walks the solutions in file order, skips every one whose Zhoda is not 0, and returns the first unanswered symptom of the first open one. The only thing that decides which question comes next is where a solution sits in solutions.txt. Nothing looks at how many open solutions share a question, or whether they expect different answers to it. Nothing looks at how often a solution has actually fixed a call.

The weakness shows with a small subgroup. Take S1 with count 0 that expects Q1=A and Q2=A, S2 with count 0 that expects Q2=N, and S3 with count 4 that expects Q3=A and Q2=A. The present code asks Q1, because S1 comes first and Q1 is its first symptom. Answering Q1 rules out at most S1 and leaves S2 and S3 untouched. Asking Q2 instead splits the subgroup. A "no" leaves only S2, and Zhoda(S2) becomes 1 right away. A "yes" rules out S2 and keeps the two solutions that need it.

The counts exist and are maintained. ZiskajPostupZoSolution raises PocetZobrazeni for the solution it shows, and SaveStatistics writes the counts back. Yet the only reader is GetSolutionMaxUsage, which feeds the statistics screen. I want these counts to steer the diagnosis, so that problems that actually occur often are reached with fewer questions.

My plan is to rank every candidate question before choosing one. The candidates are the unanswered symptoms of solutions whose Zhoda is 0, the same pool the present code draws from. Odpoved already treats equal popis texts as one question, so I group the candidates by text as well. For each text I keep two sums of weights: lAno for open solutions that expect yes, and lNie for those that expect no. A solution's weight is its PocetZobrazeni plus one. The plus one gives a solution that has never been shown a weight of 1, so it still counts. A negative count, which StrToInt can return if someone writes "-3" in the statistics file, counts as 0.

The score follows from how Zhoda works. A "yes" answer turns every solution expecting "no" into -1, and a "no" answer does the reverse. Solutions that do not mention the question are not affected either way. So Math.Min(lAno, lNie) is the weight that one answer is certain to rule out, whichever answer comes. That is my first criterion. Many questions appear in only one solution, so their minimum is 0. To separate those, the second criterion is lAno plus lNie, the total weight of open solutions that need the question. Only a strictly better candidate replaces the current pick, so full ties still go to file order. That keeps the old behaviour wherever the new scores cannot tell questions apart.

In the example, the weights are 1 for S1, 1 for S2 and 5 for S3. Q1 scores a minimum of 0 and a total of 1. Q2 has lAno 6 and lNie 1, so it scores a minimum of 1 and a total of 7. Q3 scores a minimum of 0 and a total of 5. Q2 wins. A second example is a subgroup with one open solution left that still misses Q4 and Q5. Every candidate has a minimum of 0 and the same weight, so the pick falls back to file order, and Q4 is asked just as today.

The code suggests two other approaches, and I rejected both. One is to sort the solutions by PocetZobrazeni and keep asking "the first open solution's first unanswered symptom". That brings popular solutions forward, but it still ignores whether a question separates anything, so it would keep asking one solution's private questions first. The other is to weigh each question only by how many solutions contain it. That ignores the counts this whole change is meant to use. It also treats a question on which all open solutions agree as useful, when one of its answers rules none of them out. The minimum-then-total score covers both concerns in a few lines.

For storage I use plain arrays, like the rest of the file. SDone is already sized by the constructor to the total number of symptoms in the knowledge base. The distinct unanswered texts can never exceed that total, so the same length bounds the candidate arrays and no growth logic is needed. I put the text lookup in a small private helper that mirrors Odpoved, and the weight in a second helper, so the main loop stays readable. The constructor comment on SDone gets a note that the same count bounds the candidates.

I know Form1 sets currSymptom.hodnota = true itself and then stores the symptom in SDone. The hodnota of the returned symptom therefore does not reach the answers. I still keep the first occurrence in file order as the stored candidate, so the returned hodnota is what the earliest open solution with that question expects, which is close to what the present code returns. The empty-popis signal for "nothing left to ask" stays the same. The loop also ends as before: every returned question belongs to an open solution and is unanswered, so each answer shrinks a finite pool.

The second half concerns ZiskajPostupZoSolution. Today it returns the first solution with Zhoda 1 and raises its count. Two solutions can match every answer at once, for example when they expect the same symptoms. I make it scan all solutions and keep the match with the strictly greatest PocetZobrazeni. Ties go to the earliest one, which mirrors GetSolutionMaxUsage. The counter is raised only on the one shown, still through the array index so the stored struct changes. An empty string still means that nothing matches yet. Zhoda has no side effects, so evaluating it for every solution instead of stopping early changes nothing else.

There is a feedback loop to accept. Each shown fix raises its count, which raises the weight of its questions in later calls. Form1 probably calls ZiskajPostupZoSolution after each answer and stops once it gets text. If so, a call adds at most one use, and the ranking drifts slowly with real usage, not within a single call. Counts that are missing from statistika.txt default to 0, so a knowledge base without statistics ranks purely by structure, with every weight equal to 1.

The caller-visible changes are the order in which questions come and the choice among several fully matching fixes. The data files, their formats, the statistics layout, the empty-popis and empty-string signals and every public signature stay as they are. The file header and the Tsolution summary need a sentence each, so they say that usage counts now drive the diagnosis.

A test should load a subgroup shaped like the example and assert three things. It should assert that ZiskajMoznySymptom returns Q2 first. It should assert that after storing "no" for Q2, ZiskajPostupZoSolution returns S2's postup. It should assert that, with all weights equal and no separating question, the file-order question is asked. A second case should give two solutions the same symptom set with counts 1 and 3. It should check that the one with count 3 is shown and only its count becomes 4. With equal counts, the earlier one should be shown.

@@ -5,7 +5,9 @@
  * counts are written back. TKBS builds the four lists, sizes the answer buffer and holds the call
  * state that Form1 reads and changes, with ChodDoStavu mapping state numbers to Form1 methods.
  * Answers collected in SDone are matched against the solutions of the chosen group and subgroup to
- * pick the next question or the fix.
+ * pick the next question or the fix. The next question is the one whose answer surely rules out
+ * the most open solutions, weighted by how often each was used, and among several matching fixes
+ * the most used one is shown.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// One line of solutions.txt. nSyptomov equals symptom.Length, and PocetZobrazeni comes from
-    /// the same line position in statistika.txt.
+    /// the same line position in statistika.txt. TKBS weighs the solution by PocetZobrazeni when it
+    /// ranks questions and when several fixes match.
     /// </summary>
     public struct Tsolution
     {
@@ -369,7 +372,8 @@
             zoznam_poruch = new TZoznamPoruch();
             zoznam_solutions = new TZoznamSolutions();
 
-            // One slot for each symptom of the knowledge base is enough: none is asked twice.
+            // One slot for each symptom of the knowledge base is enough: none is asked twice. The
+            // same count bounds the distinct questions ZiskajMoznySymptom can rank.
             int lSymptomov = 0;
             foreach(Tsolution s in zoznam_solutions.solutions)
                 lSymptomov += s.nSyptomov;
@@ -522,6 +526,24 @@
             form.Dotazovanie();
         }
 
+        // The weight of a solution when questions are ranked: its usage count plus one, so a
+        // solution never used still counts. A negative count read from statistika.txt counts as 0.
+        private int Vaha(Tsolution s)
+        {
+            return (s.PocetZobrazeni>0 ? s.PocetZobrazeni : 0)+1;
+        }
+
+        // The position of a question text among the first n candidates, or -1 when it is new.
+        private int Kandidat(Tsymptom[] otazky, int n, string popis)
+        {
+            for(int k=0;k<n;k++)
+            {
+                if(otazky[k].popis==popis)
+                    return k;
+            }
+            return -1;
+        }
+
         // The answer given to a symptom in SDone, or -1 when it was not asked yet.
         private int Odpoved(string popis)
         {
@@ -556,18 +578,59 @@
 
         public Tsymptom ZiskajMoznySymptom()
         {
-            // Takes the first still-open solution (Zhoda 0) in file order and asks its first
-            // unanswered symptom, so questions follow solutions.txt order.
+            // Every unanswered symptom of a still-open solution (Zhoda 0) is a candidate. Equal
+            // question texts are one question, as in Odpoved, so the weights of the open solutions
+            // are summed per text: lAno for those expecting yes, lNie for those expecting no.
+            Tsymptom[] lOtazky = new Tsymptom[SDone.Length];
+            int[] lAno = new int[SDone.Length];
+            int[] lNie = new int[SDone.Length];
+            int n = 0;
             foreach(Tsolution s in zoznam_solutions.solutions)
             {
                 if(Zhoda(s)!=0)
                     continue;
+                int lVaha = Vaha(s);
                 for(int j=0;j<s.nSyptomov;j++)
                 {
-                    if(Odpoved(s.symptom[j].popis)<0)
-                        return s.symptom[j];
+                    if(Odpoved(s.symptom[j].popis)>=0)
+                        continue;
+                    int k = Kandidat(lOtazky, n, s.symptom[j].popis);
+                    if(k<0)
+                    {
+                        // The first occurrence in file order is kept, so the returned hodnota is
+                        // what the earliest open solution with this question expects.
+                        k = n++;
+                        lOtazky[k] = s.symptom[j];
+                    }
+                    if(s.symptom[j].hodnota)
+                        lAno[k] += lVaha;
+                    else
+                        lNie[k] += lVaha;
                 }
             }
+
+            // Either answer rules out the open solutions expecting the other one, so the smaller
+            // side is the weight the question surely removes. Ties go to the larger total weight
+            // that needs the question, then to file order, since only a strictly better candidate
+            // replaces the pick. Example: weights S1 1 (Q1=A, Q2=A), S2 1 (Q2=N), S3 5 (Q3=A,
+            // Q2=A) make Q2 score 1/7, ahead of Q1 with 0/1 and Q3 with 0/5.
+            int lVyber = -1;
+            int lVybIstota = 0;
+            int lVybRozsah = 0;
+            for(int k=0;k<n;k++)
+            {
+                int lIstota = Math.Min(lAno[k], lNie[k]);
+                int lRozsah = lAno[k]+lNie[k];
+                if(lVyber<0 || lIstota>lVybIstota || (lIstota==lVybIstota && lRozsah>lVybRozsah))
+                {
+                    lVyber = k;
+                    lVybIstota = lIstota;
+                    lVybRozsah = lRozsah;
+                }
+            }
+            if(lVyber>=0)
+                return lOtazky[lVyber];
+
             Tsymptom lZiadny = new Tsymptom();
             // An empty popis signals that no question is left to ask.
             lZiadny.popis = "";
@@ -576,19 +639,24 @@
 
         public string ZiskajPostupZoSolution()
         {
-            // Indexes the array instead of using foreach because the increment must reach the
-            // stored struct; a foreach copy would lose it.
+            // Among the solutions that match every answer, the most used one is shown. Only a
+            // strictly greater count replaces the pick, so ties keep the earliest in file order,
+            // as in GetSolutionMaxUsage.
+            int lVyber = -1;
             for(int i=0;i<zoznam_solutions.solutions.Length;i++)
             {
-                if(Zhoda(zoznam_solutions.solutions[i])==1)
-                {
-                    // Each match found counts one use, kept in memory until SaveStatistics.
-                    zoznam_solutions.solutions[i].PocetZobrazeni++;
-                    return zoznam_solutions.solutions[i].postup;
-                }
+                if(Zhoda(zoznam_solutions.solutions[i])==1 && (lVyber<0
+                    || zoznam_solutions.solutions[i].PocetZobrazeni>zoznam_solutions.solutions[lVyber].PocetZobrazeni))
+                    lVyber = i;
             }
             // "" means no solution of the subgroup matches every answer yet.
-            return "";
+            if(lVyber<0)
+                return "";
+            // Indexes the array instead of a foreach copy because the increment must reach the
+            // stored struct. Only the shown solution counts one use, kept in memory until
+            // SaveStatistics.
+            zoznam_solutions.solutions[lVyber].PocetZobrazeni++;
+            return zoznam_solutions.solutions[lVyber].postup;
         }
     }
 }
